The previous-budget criteria take any year text and any pair of deadweight values without comment. A range such as 2015 to 2012, or a year that is not a number, looks just like a sensible one, so a screen cannot warn the user before searching with criteria that can match nothing.

For each of the three ranges (year, built year, deadweight), the criteria should report whether it makes sense, and tell bound views when that changes. A year left blank, or an upper deadweight still at 0, counts as no limit. Entered values must be kept exactly as typed.

The criteria hold three ranges. The year and built-year ends are strings, the deadweight ends are ints, and each of the six setters does nothing but pass its value to Set. The class comment says outright that no range is checked and that a From value may exceed its To value. So the object that owns both ends of every range has no opinion on whether they fit together, and anything that wants to know has to parse and compare for itself.

Take FromYear "2015" and ToYear "2012". Today both strings are stored, two properties change, and nothing distinguishes this from "2012" to "2015". With the new lines the strings are stored just the same, but after the second assignment IsYearRangeValid goes from true to false. If the user then corrects ToYear to "2016", the flag returns to true.

The tempting alternative is to refuse a bad value in the setter, by throwing or by swapping the ends. I don't want that. The ends arrive one at a time, so moving a range from 2010–2012 to 2015–2018 passes through 2015–2012 if From is set first, and a refusing setter would block a perfectly good edit. Any text is accepted today and callers may depend on that, so the flags only report and the stored values stay as entered.

I also leave the year properties as strings. Turning them into nullable ints would make the comparison trivial, but it would break every binding and assignment that uses a string now. Parsing inside the check costs a few lines and keeps the public types as they are.

I prefer one flag per range to a single overall one. A view that wants to mark the wrong pair of boxes needs to know which pair it is, and a caller that only wants a yes or no can combine the three. The flags have private setters, because a caller being able to set one by hand would defeat the purpose.

Notification matters as much as the value. A getter that computed the answer on demand would be shorter, but a bound view would not hear that the answer had changed when FromYear did. Each flag therefore gets its own backing field and goes through Set with the same expression form as the other properties. All six range setters call CheckRanges after storing their value, and it refreshes all three flags. Recomputing two untouched ranges is trivial work, and Set probably stays quiet when the value is the same; that is worth confirming in the base view model, though a surplus notification would do no harm.

Blank ends need a decision. A year that is null, empty or only spaces means that side is open, so FromYear "2015" with no ToYear is valid. In the helper the lower end starts at int.MinValue and the upper at int.MaxValue, and a blank text leaves that starting value in place, so the final comparison needs no special cases. Text that int.TryParse rejects, such as "20x5", makes the range invalid even if the other end is blank. Equal years are valid, since a single-year range is an ordinary request.

Deadweight is less clear-cut because an int has no blank. Both ends begin at 0, so a user who fills in only DeadWeightFrom with 50000 leaves 50000 to 0, and calling that reversed would flag a half-filled form. I treat an upper value of 0 as not set, so that pair is valid, while 50000 to 30000 is not. Whether the search itself also reads 0 as no upper limit still has to be checked; the flag makes no promise about that.

With nothing entered, every range is open and therefore valid. The backing fields start as true to match, because CheckRanges has not run before the first assignment and a default of false would show three errors on an untouched form. Two comments also stop being true: the class comment's claim that no range is checked, and the note on the year properties that nothing compares years numerically. Both need to describe the flags, and to keep saying that values are accepted regardless.

Tests should pin down that a fresh instance has all three flags true, that "2015" to "2012" turns only the year flag false while both strings read back unchanged, and that correcting either end restores it. They should also cover a blank end, "20x5", equal years, and the deadweight pairs 50000 to 0 and 50000 to 30000. One more should listen for the change notification on a flag while only an end of the range is assigned, since that is the part a view relies on.

@@ -1,9 +1,10 @@
 /*
  * Holds criteria for a previous budget: a year range and a built-year range kept as strings, a
  * deadweight range as ints, and vessel type and sub-type lists with the chosen entry of each.
- * Every property is a change-notifying field written through the base view model's Set. No range
- * is checked here, so a From value may exceed its To value, and nothing ties a selection to its
- * list or narrows the sub-types when the type changes.
+ * Every property is a change-notifying field written through the base view model's Set. Each range
+ * has a flag telling whether its ends fit together; the flags only report, so a From value may
+ * still exceed its To value. Nothing ties a selection to its list or narrows the sub-types when
+ * the type changes.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
@@ -13,49 +14,77 @@
     public class PreviousBudget : BaseViewModel
     {
         /// <summary>
-        /// Years are strings, so any text, including empty or non-numeric text, is accepted, and
-        /// nothing here compares years numerically.
+        /// Years are strings, so any text, including empty or non-numeric text, is accepted.
+        /// IsYearRangeValid tells whether the two years make sense as a range.
         /// </summary>
         private string _fromYear;
         public string FromYear
         {
             get { return _fromYear; }
-            set { Set(() => FromYear, ref _fromYear, value); }
+            set { Set(() => FromYear, ref _fromYear, value); CheckRanges(); }
         }
 
         private string _toYear;
         public string ToYear
         {
             get { return _toYear; }
-            set { Set(() => ToYear, ref _toYear, value); }
+            set { Set(() => ToYear, ref _toYear, value); CheckRanges(); }
+        }
+
+        /// <summary>
+        /// False when a year is not a whole number or the From year is after the To year. A blank
+        /// year leaves its side of the range open. The built-year flag follows the same rules.
+        /// </summary>
+        private bool _isYearRangeValid = true;
+        public bool IsYearRangeValid
+        {
+            get { return _isYearRangeValid; }
+            private set { Set(() => IsYearRangeValid, ref _isYearRangeValid, value); }
         }
 
         private string _fromBuiltYear;
         public string FromBuiltYear
         {
             get { return _fromBuiltYear; }
-            set { Set(() => FromBuiltYear, ref _fromBuiltYear, value); }
+            set { Set(() => FromBuiltYear, ref _fromBuiltYear, value); CheckRanges(); }
         }
 
         private string _toBuiltYear;
         public string ToBuiltYear
         {
             get { return _toBuiltYear; }
-            set { Set(() => ToBuiltYear, ref _toBuiltYear, value); }
+            set { Set(() => ToBuiltYear, ref _toBuiltYear, value); CheckRanges(); }
+        }
+
+        private bool _isBuiltYearRangeValid = true;
+        public bool IsBuiltYearRangeValid
+        {
+            get { return _isBuiltYearRangeValid; }
+            private set { Set(() => IsBuiltYearRangeValid, ref _isBuiltYearRangeValid, value); }
         }
 
         private int _deadWeightFrom;
         public int DeadWeightFrom
         {
             get { return _deadWeightFrom; }
-            set { Set(() => DeadWeightFrom, ref _deadWeightFrom, value); }
+            set { Set(() => DeadWeightFrom, ref _deadWeightFrom, value); CheckRanges(); }
         }
 
         private int _deadWeightTo;
         public int DeadWeightTo
         {
             get { return _deadWeightTo; }
-            set { Set(() => DeadWeightTo, ref _deadWeightTo, value); }
+            set { Set(() => DeadWeightTo, ref _deadWeightTo, value); CheckRanges(); }
+        }
+
+        /// <summary>
+        /// False when DeadWeightFrom exceeds DeadWeightTo, unless DeadWeightTo is 0 (not set).
+        /// </summary>
+        private bool _isDeadWeightRangeValid = true;
+        public bool IsDeadWeightRangeValid
+        {
+            get { return _isDeadWeightRangeValid; }
+            private set { Set(() => IsDeadWeightRangeValid, ref _isDeadWeightRangeValid, value); }
         }
 
         /// <summary>
@@ -89,5 +118,23 @@
             get { return _selectedVesselType; }
             set { Set(() => SelectedVesselType, ref _selectedVesselType, value); }
         }
+
+        private void CheckRanges()
+        {
+            IsYearRangeValid = IsYearRange(_fromYear, _toYear);
+            IsBuiltYearRangeValid = IsYearRange(_fromBuiltYear, _toBuiltYear);
+            IsDeadWeightRangeValid = _deadWeightTo == 0 || _deadWeightFrom <= _deadWeightTo;
+        }
+
+        private static bool IsYearRange(string from, string to)
+        {
+            int fromYear = int.MinValue;
+            int toYear = int.MaxValue;
+            if (!string.IsNullOrWhiteSpace(from) && !int.TryParse(from, out fromYear))
+                return false;
+            if (!string.IsNullOrWhiteSpace(to) && !int.TryParse(to, out toYear))
+                return false;
+            return fromYear <= toYear;
+        }
     }
 }
